A form field holds its current value and nothing else, so once the user edits it the starting value is lost. A form that wants to offer cancel, or to enable a save button only when something differs, has to keep its own copy of every field. Fields should know whether their value differs from the last accepted one, and support accepting the current value or going back, through the platform's standard change tracking contract. It should also be possible to create a field whose starting value already counts as accepted. Views should hear when the changed state flips. Existing construction and notifications for label and value must keep working.

The Value setter overwrites _value and raises PropertyChanged for "Value". Nothing else is stored, so the previous value is gone the moment a two-way binding writes a new one. For a class whose whole job is to back an input on a form, that is an awkward gap: the form cannot ask whether the user touched the field, and it cannot undo the edit without having copied the value beforehand.

Callers show the need in small ways. A completed-run view model compares Duration.Value with a new duration by hand to learn whether it differs, and a success window starts a toggle field from an existing setting, which is the sort of value someone may want to return to. The knowledge of what a field started from belongs next to the value itself, not in each view model.

The framework already has a contract for this in System.ComponentModel, the namespace that INotifyPropertyChanged comes from. IRevertibleChangeTracking brings IsChanged, AcceptChanges and RejectChanges, with well-known meanings. I prefer it to method names of my own, because a form can then treat a mixed set of fields, bool and long alike, through one non-generic interface when it accepts or rejects them all. IEditableObject is the other candidate, but its begin, cancel and end calls need an explicit start of editing, and a field that is simply bound has no such moment.

The state needed is one more T, the accepted value. IsChanged is best computed from the two values and not kept as a flag, because a flag set on assignment would stay true after the user types a new number and then types the old one back. Take a Field<int> accepted at 10. Today, assigning 12 and then 10 raises "Value" twice, and nothing records that the field is back where it began. With the comparison, assigning 12 raises "Value" and then "IsChanged" with IsChanged true, and assigning 10 raises both again with IsChanged false. Assigning 10 a third time raises only "Value".

That last case matters for compatibility. The setter deliberately notifies on every assignment, equal or not, and some listener may depend on it, so I leave that notification as it is. The flip of IsChanged is announced separately and only when it really flips. The one thing an existing subscriber can notice is an additional PropertyChanged event named "IsChanged". A handler that checks the property name ignores it; one that reacts to any event would run once more, which is probably harmless but still has to be checked.

The baseline needs a rule for construction. A field made with the default constructor starts with both values at default(T), so it is unchanged. An object initializer such as new Field<bool> { Value = true } runs the public setter, and the field cannot tell that assignment from an edit, so IsChanged is true until AcceptChanges is called. Treating the first assignment as the baseline would look convenient, but it would swallow the user's first edit on any field that was never given a value. A second constructor that takes a label and a value solves this cleanly: it fills _value and the accepted value together, so new Field<bool>("x", true) starts with IsChanged false. The parameterless constructor stays, so every present initializer keeps compiling.

Order and re-entrancy deserve care. A listener on "Value" may assign Value again, for instance to clamp it. I therefore capture IsChanged before the assignment, raise "Value", and compare with the live state only afterwards. If the accepted value is 10 and a listener turns 200 into 100, the inner assignment sees changed before and after and stays silent, and the outer one then reports the flip to true. Because the property is computed, a listener that reads it during the "Value" event also gets the current answer.

RejectChanges goes through the Value setter when the field is changed, so the bound control gets the usual "Value" notification and shows the restored value. When nothing differs it does nothing, which spares a form that rejects all its fields a round of pointless refreshes. AcceptChanges moves the baseline and raises only "IsChanged", since Value itself does not move. The label is presentation text and takes no part in the tracking.

Comparing two values of an unconstrained struct needs EqualityComparer<T>.Default, because the == operator is not available for T. It uses the type's own equality, so NaN equals NaN for a double and a NaN field does not look permanently edited. A DateTime compares by ticks and ignores its Kind, so a value that differs only in Kind counts as unchanged and RejectChanges leaves it alone. I accept that, since it is how the type defines equality.

Tests should pin the sequence of event names for an edit, a repeated assignment and a return to the accepted value. They should also cover AcceptChanges followed by RejectChanges, RejectChanges on an untouched field raising nothing, the difference between the initializer and the two-argument constructor, and a listener that reassigns Value during its notification. If any field is serialized somewhere, the new readable property is worth a check there too.

@@ -1,9 +1,11 @@
 /*
  * A labelled value for form binding, limited to value types, so Value is never null and starts at
  * the type's default, such as 0 or false. Both setters raise PropertyChanged on every assignment,
- * even when the new value equals the old one.
+ * even when the new value equals the old one. A field also remembers the last accepted value, so a
+ * form can tell whether Value was edited and put the accepted one back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SeltaRio.Models.Classes;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Field behavior
     /// </summary>
-    public class Field<T> : INotifyPropertyChanged where T : struct
+    public class Field<T> : INotifyPropertyChanged, IRevertibleChangeTracking where T : struct
     {
         /// <summary>
         /// Default constructor
@@ -28,6 +30,18 @@
         public Field()
         {
 
+        }
+
+        /// <summary>
+        /// Constructor for a field whose starting value counts as accepted
+        /// </summary>
+        /// <param name="label">label shown with the value</param>
+        /// <param name="value">starting value</param>
+        public Field(string label, T value)
+        {
+            _label = label;
+            _value = value;
+            _acceptedValue = value;
         }
 
         /// <summary>
@@ -57,6 +71,11 @@
         private T _value;
 
         /// <summary>
+        /// Value that RejectChanges returns to
+        /// </summary>
+        private T _acceptedValue;
+
+        /// <summary>
         /// Value property. Gets or sets the _value member variable
         /// </summary>
         public T Value
@@ -64,10 +83,54 @@
             get { return _value; }
             set
             {
+                var wasChanged = IsChanged;
                 _value = value;
 
                 // No equality check is made, so assigning the same value still notifies listeners.
                 NotifyPropertyChanged("Value");
+                NotifyIsChanged(wasChanged);
+            }
+        }
+
+        /// <summary>
+        /// True while Value differs from the accepted value
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !EqualityComparer<T>.Default.Equals(_value, _acceptedValue); }
+        }
+
+        /// <summary>
+        /// Makes the current Value the accepted one
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var wasChanged = IsChanged;
+            _acceptedValue = _value;
+            NotifyIsChanged(wasChanged);
+        }
+
+        /// <summary>
+        /// Puts the accepted value back. Does nothing when Value already equals it
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsChanged)
+            {
+                Value = _acceptedValue;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view of IsChanged, only when it has flipped
+        /// </summary>
+        /// <param name="wasChanged">IsChanged before the update</param>
+        private void NotifyIsChanged(bool wasChanged)
+        {
+            // IsChanged is read here, after Value listeners ran, since one may have assigned Value again.
+            if (wasChanged != IsChanged)
+            {
+                NotifyPropertyChanged("IsChanged");
             }
         }
 
